The three ways of assigning a friend to a row each build the row by hand, and they do it awkwardly. The invite, friend and referral setups repeat the same lines for the name, panels, button text, activation and picture load. The button mode is set once and then overwritten: the referral path always does this, and the friend path does it under the dev-server case. The not-ally panel is worked out by reading back the ally panel's active state. Each path should settle its mode and panel state directly, so the rows look and behave exactly as today.

A row is configured by one of three setup methods, picked by which property the list assigns through: Friend, FriendInvite or Referral. The list only reassigns when the reference differs from the row's current friend. Whichever path runs, it does the same work. It sets m_mode, writes the friend's name into m_name, toggles m_ally and m_notAlly, sets a text key on m_buttonLabel, activates the row, renames the GameObject and starts LoadProfilePic. Only the mode, the ally panel state and the key differ.

The duplication is the lesser problem. The worse one is how m_mode is decided. SetupReferral sets m_mode to kInstalled at the top and overwrites it with kReferral in the last line, and a comment is needed to say "The final mode is kReferral". A reader skimming the top of the method gets the wrong idea of what the button will do.

SetupFriend does the same under a condition. It sets kInstalled first, starts the picture load, and only then checks m_mobageDev and an id of 0 to flip the mode to kInvite and overwrite the label with "Wrong Server". The mode the button acts on is spread over two places with a coroutine start between them.

The ally panel logic in SetupFriend has its own quirk. It sets m_ally from m_friend.Ally || RequestSent(...). It then sets m_notAlly from !m_ally.activeSelf, which reads back state it has just written instead of using the value it already computed. It also calls Player.RequestSent(m_friend.m_id) twice, once for the panel and once for the ally text key. Finally, m_allySprite is already a GameObject, so m_allySprite.gameObject is a roundabout way to reach the same object.

The plan is one private helper, ShowRow. It takes the mode, whether the ally panel is shown and the button text key, and does the shared work in one place. It assigns m_mode, sets the name, sets m_ally to the flag and m_notAlly to its negation, sets the button key, activates and renames the row, and starts LoadProfilePic. Each setup method then decides its mode once, up front, and hands it over.

SetupInvite becomes a single call with kInvite, no ally panel and "siw.fb.invite". SetupReferral keeps its DebugConsole.Log line and then calls the helper with kReferral, no ally panel and "siw.fb.referral". The provisional kInstalled assignment goes away, and so does the comment explaining that it is overwritten.

SetupFriend computes two locals first. requestSent holds the single RequestSent call. wrongServer holds the m_mobageDev and id-0 test, and the existing comment about that case moves onto it. The method then sets m_allySprite directly and picks the ally text key from requestSent. It calls the helper with kInvite when wrongServer holds and kInstalled otherwise, passing m_friend.Ally || requestSent as the panel flag and "siw.fb.allyReq" as the key. Only after that does it overwrite the label text with "Wrong Server" in the wrong-server case.

Ordering matters in two places. First, the "Wrong Server" text must still be assigned after the text key. The key is set inside the helper, so the override has to follow the helper call, exactly as it follows the key assignment today. Second, StartCoroutine needs the row active, and the helper keeps the order of SetActive(true) before StartCoroutine.

Some side effects do move slightly. m_allySprite and m_allyText are now set before m_ally instead of after it, and the mode is assigned before the picture load starts in the referral and wrong-server paths. None of this matters for the final state. The final active flags are the same, and LoadProfilePic reads only m_friend.m_largePicPath and m_texture, never m_mode, so when the mode is assigned relative to the coroutine start has no effect.

I considered a different route: keeping three separate methods and just moving each mode assignment to the end. That fixes the ordering oddity but keeps three copies of the row boilerplate, and the next mode would add a fourth.

I also considered merging the three properties into one setter with a mode argument. The list assigns through Friend, FriendInvite and Referral by name and compares against their getters, so those properties have to stay exactly as they are. The helper sits below them and changes nothing a caller sees.

Two examples show the behaviour is unchanged. Take a friend with Ally false, a pending request, and a non-zero id. Today m_ally becomes active because RequestSent is true, and m_allySprite stays inactive. m_notAlly becomes inactive through !activeSelf, the ally text key is "siw.fb.reqSent", and the mode ends as kInstalled. With the new lines, requestSent is true and wrongServer false, and the helper gets a panel flag of true. The result is the same: m_ally on, m_notAlly off, sprite off, "siw.fb.reqSent", kInstalled.

Now take a friend with id 0 while m_mobageDev is set. Today the mode passes through kInstalled and ends at kInvite, and the label shows "Wrong Server" over the "siw.fb.allyReq" key. With the new lines, wrongServer is true and the helper assigns kInvite once. The label gets the key and then the "Wrong Server" text, so ButtonClicked still sends an app request in that case.

A test should assign a friend through each of the three properties and check the resulting m_mode: kInvite, kInstalled and kReferral, plus kInvite for the id-0 dev case. It should also check the m_ally, m_notAlly and m_allySprite states for an ally, a pending request and a plain friend, and confirm the label still reads "Wrong Server" in the dev case. I will also add a short comment on the m_mode field saying each setup path decides it once and ButtonClicked acts on it. No comment in the touched methods becomes false apart from the "final mode" one, which goes away.

@@ -20,6 +20,7 @@
 	
 	private Texture2D m_texture;
 
+	// Decided once by whichever setup path ran last; ButtonClicked acts on it.
 	private eFBFriendUIMode m_mode;
 
 	private FBFriend m_friend;	
@@ -55,74 +56,59 @@
 
 	public void SetupInvite()
 	{
-		m_mode = eFBFriendUIMode.kInvite;
+		ShowRow( eFBFriendUIMode.kInvite, false, "siw.fb.invite" );
+	}
+
+
+	public void SetupFriend()
+	{
+		bool requestSent = BridafenGlobalVariables.s_globalVariables.Player.RequestSent(m_friend.m_id);
+		// With m_mobageDev set and id 0, the button sends an invite instead of an ally request.
+		bool wrongServer = BridafenGameFlow.Singleton.m_mobageDev && m_friend.m_id == 0;
+
+		// The ally panel also shows while a request is pending, and the label then says the
+		// request was sent.
+		m_allySprite.SetActive(m_friend.Ally);
+		if (requestSent)
+		{
+			m_allyText.textKey = "siw.fb.reqSent";
+		}
+		else
+		{
+			m_allyText.textKey = "siw.fb.ally";
+		}
+
+		ShowRow( wrongServer ? eFBFriendUIMode.kInvite : eFBFriendUIMode.kInstalled, m_friend.Ally || requestSent, "siw.fb.allyReq" );
+
+		if (wrongServer)
+		{
+			m_buttonLabel.text = "Wrong Server";
+		}
+	}
+
+	public void SetupReferral()
+	{
+		DebugConsole.Log("SetupReferral : " + m_friend.m_name + " " + m_friend.m_fbid + " " + m_friend.m_id);
+
+		ShowRow( eFBFriendUIMode.kReferral, false, "siw.fb.referral" );
+	}
+
+	// Everything the three setup paths share: the mode the button acts on, the ally or
+	// not-ally panel, the button text, and showing the row while its picture loads.
+	private void ShowRow( eFBFriendUIMode mode, bool showAllyPanel, string buttonKey )
+	{
+		m_mode = mode;
 
 		m_name.text = m_friend.m_name;
-		m_ally.SetActive( false );
-		m_notAlly.SetActive( true );
-		m_buttonLabel.textKey = "siw.fb.invite";
-		
+		m_ally.SetActive( showAllyPanel );
+		m_notAlly.SetActive( !showAllyPanel );
+		m_buttonLabel.textKey = buttonKey;
+
+		// The row must be active before the picture coroutine can start.
 		gameObject.SetActive( true );
 		gameObject.name = m_friend.m_name;
-		
-		
+
 		StartCoroutine( LoadProfilePic() );
-	}
-
-
-	public void SetupFriend()
-	{
-		m_mode = eFBFriendUIMode.kInstalled;
-
-		m_name.text = m_friend.m_name;
-		// The ally panel also shows while a request is pending, and the label then says the
-		// request was sent.
-		m_ally.SetActive( m_friend.Ally || BridafenGlobalVariables.s_globalVariables.Player.RequestSent(m_friend.m_id) );
-		m_allySprite.gameObject.SetActive(m_friend.Ally);
-		m_notAlly.SetActive( !m_ally.activeSelf );
-		if (BridafenGlobalVariables.s_globalVariables.Player.RequestSent(m_friend.m_id))
-		{
-			m_allyText.textKey = "siw.fb.reqSent";
-		}
-		else
-		{
-			m_allyText.textKey = "siw.fb.ally";
-		}
-		m_buttonLabel.textKey = "siw.fb.allyReq";
-
-		gameObject.SetActive( true );
-		gameObject.name = m_friend.m_name;
-		
-		
-		StartCoroutine( LoadProfilePic() );
-
-		// With m_mobageDev set and id 0, the button sends an invite instead of an ally request.
-		if (BridafenGameFlow.Singleton.m_mobageDev && m_friend.m_id == 0)
-		{
-			m_buttonLabel.text = "Wrong Server";
-			m_mode = eFBFriendUIMode.kInvite;
-		}
-	}
-
-	public void SetupReferral()
-	{
-		DebugConsole.Log("SetupReferral : " + m_friend.m_name + " " + m_friend.m_fbid + " " + m_friend.m_id);
-
-		m_mode = eFBFriendUIMode.kInstalled;
-
-		m_name.text = m_friend.m_name;
-		m_ally.SetActive( false );
-		m_notAlly.SetActive( true );
-		m_buttonLabel.textKey = "siw.fb.referral";
-		
-		gameObject.SetActive( true );
-		gameObject.name = m_friend.m_name;
-		
-		
-		StartCoroutine( LoadProfilePic() );
-
-		// The final mode is kReferral.
-		m_mode = eFBFriendUIMode.kReferral;
 	}
 
 	public IEnumerator LoadProfilePic()
